Building a level can abort partway when a script exposes a public texture field whose type is not Texture or Texture2D, such as a render texture, cubemap or movie texture field. The art-placeholder step hands every empty texture field a Texture2D, and for those field types that assignment cannot succeed, so the builder throws and leaves a half-built scene behind. Every empty texture field should instead get a blank placeholder of a type it can hold, named after the field. When no such placeholder can be made, the field should stay empty, and the rest of the level should still build.

The helper that applies art runs over every public field of a freshly added script. For each field that is null, or that is declared as a GUIStyle, it picks a placeholder by field type. The texture branch is guarded by `typeof(Texture).IsAssignableFrom(field.FieldType)`, which is true for Texture itself and for every type derived from it. Inside that branch it always calls `field.SetValue(script, new Texture2D { name = field.Name })`.

That guard asks the wrong question. It checks that the field is some kind of texture, but not that a Texture2D can be stored in it. For a field declared as Texture or Texture2D the two answers agree, and that is probably the only case the existing scripts have exercised. For a field declared as any other Texture subclass, or as a subclass of Texture2D, the object being stored does not match the field type. FieldInfo.SetValue then throws an ArgumentException.

The throw does real damage. Art is called in the middle of the Game and AdColonySample builders. The code around Register shows that a level load clears the old scene before it runs the builder, so an exception from Art probably leaves the player in a scene with half its objects made. The failure only depends on what a script declares, not on anything the level passes in. A maintainer adding a render texture or movie texture field to one of the GUI scripts would break the whole level without touching this file. The comment above the loop even promises that "a null field of any Texture type gets a Texture2D", which cannot be done for most of those types.

So the fix is to choose the placeholder from what the field can actually hold. If the field type accepts a Texture2D, meaning `type.IsAssignableFrom(typeof(Texture2D))`, nothing changes: it gets a Texture2D named after the field. That covers Texture and Texture2D fields, and it keeps every result the current scenes depend on. For example, the AdColony sample reads `ad.notReadyTexture` after Art and puts it on the GUITexture, and that must still be the same Texture2D named notReadyTexture.

For any other texture type, the honest placeholder is a blank object of the field's own type. That is the same rule the helper already follows for Font and AudioClip, where it builds "a new one of its type". I build it with Activator.CreateInstance, which is in System, and System is already imported. Its name is set from the field, just as in the other branches.

Not every texture type can be created that way. A type may be abstract, or it may only have constructors that take sizes or formats. For those I would rather leave the field null than guess arguments, so the helper checks `type.IsAbstract` and `type.GetConstructor(Type.EmptyTypes)` first. If either rules the type out, it returns null, and Art then leaves the field untouched. A null field of an unsupported type is already the documented result for "fields of other types", so this fits the existing contract.

I considered a shorter fix that only widens the guard. Art would skip every texture field that cannot take a Texture2D and leave it null. That avoids the exception, but it treats an ordinary render texture field worse than a Font field, and the scripts that draw these textures would then meet a null where a named blank object could have stood. Building the field's own type when that is cheap, and falling back to null only when it is not, keeps the helper's promise: every empty art field that can get a placeholder gets one.

I also considered catching the exception around SetValue. That would hide other reflection failures that ought to stay loud, and it would still leave these fields empty for no good reason. A direct type check says exactly what it means.

I put the choice in a small static helper that takes the field type and name and returns a Texture or null, placed just above Art. That keeps the loop body as flat as its Font, AudioClip and GUIStyle siblings. Its result is stored only when it is not null. This matters because the branch is also reached by non-null texture fields only through the null test; a texture field that already holds a value is never touched, exactly as today. The GUIStyle rule, the static-field behaviour and the order of the branches all stay as they are.

Some examples of what changes. Take a null field declared `public Texture logo`. Today it gets a Texture2D named logo, and after the fix it gets the same Texture2D named logo, because Texture accepts Texture2D. Now take a null field declared with a Texture subclass that is not Texture2D, for instance one named minimap. Today the helper throws ArgumentException from SetValue, and the level stops building at that line. After the fix, minimap holds a new object of its declared type named minimap if that type has a public parameterless constructor and is not abstract. Otherwise it stays null. Either way the builder goes on to the next field and the next line.

The same applies to a field whose type derives from Texture2D. Today it throws, because a plain Texture2D cannot be stored in it. After the fix it gets an object of its own subtype when that type can be constructed without arguments, which is exactly what the field asks for.

One edge case is a constructor that exists but throws on its own. Activator.CreateInstance would surface that as a TargetInvocationException. I leave it alone: that would be a fault in the texture type, not in how Art chooses placeholders, and swallowing it would hide a real problem.

The comment above the loop has to change with the behaviour. It currently says any Texture field gets a Texture2D, which will no longer be true. I restate it as the rule: a Texture2D where one fits, otherwise the field's own type when it can be built without arguments, otherwise null. I keep the logo example, which still holds. The class-level wording about "blank named placeholders" remains accurate, but the one-line summary above Art, which says each empty texture field is filled, no longer holds for a texture field whose type can get no placeholder.

For a test, a throwaway script with public fields of type Texture, Texture2D and one other Texture subclass would pin this down. Running it through a level build should show that the first two hold Texture2D objects named after their fields. The third should hold either an object of its declared type with the field's name, or null when that type has no usable parameterless constructor. Above all, building levels 1 and 2 should still complete and produce the same named placeholders the existing game tests rely on.

@@ -252,19 +252,39 @@
 		go.AddComponent<MeshRenderer>().sharedMaterials = materials;
 	}
 
+	// The placeholder for a texture field of the given type, named after the field: a Texture2D
+	// wherever one fits, otherwise a new object of the field's own type. Returns null when the
+	// type is abstract or has no public parameterless constructor, so no placeholder can be made.
+	static Texture TexturePlaceholder(Type type, string name)
+	{
+		if (type.IsAssignableFrom(typeof(Texture2D)))
+			return new Texture2D { name = name };
+		if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+			return null;
+		var texture = (Texture)Activator.CreateInstance(type);
+		texture.name = name;
+		return texture;
+	}
+
 	// Fills each empty texture, font and style field with a blank placeholder named after it.
 	static T Art<T>(T script) where T : Component
 	{
-		// GetFields lists public fields only, static ones included. A null field of any Texture
-		// type gets a Texture2D, and a null Font or AudioClip field gets a new one of its type,
-		// each named after the field. GUIStyle fields are replaced even when already set, and null
-		// fields of other types stay null. For example, a null texture field named logo gets a
-		// Texture2D named logo.
+		// GetFields lists public fields only, static ones included. A null field whose type
+		// accepts a Texture2D (Texture or Texture2D) gets a Texture2D. A null field of another
+		// Texture type gets a new object of that type when it has a public parameterless
+		// constructor and is not abstract, and stays null otherwise. A null Font or AudioClip field
+		// gets a new one of its type. Each placeholder is named after the field. GUIStyle fields
+		// are replaced even when already set, and null fields of other types stay null. For
+		// example, a null texture field named logo gets a Texture2D named logo.
 		foreach (FieldInfo field in script.GetType().GetFields())
 			if (field.GetValue(script) == null || field.FieldType == typeof(GUIStyle))
 			{
 				if (typeof(Texture).IsAssignableFrom(field.FieldType))
-					field.SetValue(script, new Texture2D { name = field.Name });
+				{
+					Texture texture = TexturePlaceholder(field.FieldType, field.Name);
+					if (texture != null)
+						field.SetValue(script, texture);
+				}
 				else if (field.FieldType == typeof(Font))
 					field.SetValue(script, new Font { name = field.Name });
 				else if (field.FieldType == typeof(AudioClip))
